A disabled button can end up looking enabled. Once it has been disabled, anything that sets its state again brings back the normal, hover or click picture, although the button is still disabled. Players then see a button that looks usable but is not. A disabled button should keep its disabled look through any state change until it is enabled again; enabled buttons should look as they do today.

SetState picks the picture purely from its argument: it shows the image at `(int)state` in whichever list is filled and records it as `_activeSprite` or `_activeSprite2D`. Nothing in that choice looks at `_disabled`. The class comment says SetDisabled can show a dedicated last image, so that look survives only until the next SetState call. Such calls do happen from outside: HowToBury sets a button to NORMAL directly, and LevelSelect hides its play button through SetVisible. Showing a button again probably goes through SetState with NORMAL too, which I still have to check; if so, hiding and showing a disabled button is enough to lose its look.

Take a button with four images that is disabled, and assume NORMAL has the value 0. Today `SetState(eButtonState.NORMAL)` shows index 0, the ordinary default picture. With the new choice the count is four, so the index is 3 and the disabled picture stays up. Now take a disabled button with three images and a state whose value is 1. Today index 1 is shown, which is a picture meant for an enabled button. The new choice gives index 0, the image that should carry the greyscale texture. An enabled button given the same state still gets index 1.

I want the decision inside SetState, because every path that changes the picture by state meets there. Calling SetDisabled again after each show would be the obvious alternative, but it would leave direct SetState calls wrong and would probably rebuild the grey texture each time. Returning early from SetState for a disabled button is also tempting, but it would skip the scale effect and whatever follows the image swap, and a caller that has just made all images visible would be left with them stacked. Changing only the index leaves the rest of the method alone.

The rule goes into a small private method, GetImageIndex, which returns the enum value for an enabled button, 0 for a disabled one with fewer than four images, and the last index otherwise. The limit of four has to agree with the one SetDisabled uses, so I say so in a comment. The active image follows the same index, so it remains the one actually shown. Re-enabling should need nothing extra as long as `_disabled` is cleared before the state is set again, which is worth confirming. The class comment claims that the state's index always decides the picture, so it needs the exception for disabled buttons.

A test should disable a four-image button, set NORMAL, and expect only the last image to be visible, then do the same with HOVER. A three-image button should keep index 0 for both states. It should also cover both Sprite and Sprite2D lists, and check that an enabled button still shows the image at `(int)state`.

@@ -1,7 +1,8 @@
 /*
  * Models a clickable button as a list of state images, held either as Sprite or as Sprite2D
  * objects, with one list filled per button. The image at index (int)state is the one shown for
- * that state. Mouse handlers hit-test the shown image and move the button between NORMAL, HOVER
+ * that state, except that a disabled button keeps its disabled image in every state. Mouse
+ * handlers hit-test the shown image and move the button between NORMAL, HOVER
  * and CLICK through SetState. SetState swaps images, drives an optional InterpolatedScale and, on
  * CLICK, calls a named method on a parent object by reflection. The name-based constructor loads
  * its images from files and adds a label. SetDisabled either shows a dedicated last image or
@@ -424,17 +425,17 @@
 			iscale.WillPlay(state != eButtonState.NORMAL);
 		}
 
+		int imageIndex = GetImageIndex(state);
+		
 		if(_buttonSprites.Count > 0)
 		{
-			// The enum's integer value is used as the list index, so the list must hold one image
-			// per state in the enum's order.
-			_buttonSprites[(int)state].SetVisible(true);
-			_activeSprite = _buttonSprites[(int)state];
+			_buttonSprites[imageIndex].SetVisible(true);
+			_activeSprite = _buttonSprites[imageIndex];
 		}
 		else
 		{
-			_buttonSprites2D[(int)state].SetVisible(true);
-			_activeSprite2D = _buttonSprites2D[(int)state];
+			_buttonSprites2D[imageIndex].SetVisible(true);
+			_activeSprite2D = _buttonSprites2D[imageIndex];
 		}
 		
 		// The hover sound plays only when entering HOVER from a state other than HOVER or CLICK.
@@ -451,6 +452,30 @@
 		{
 			InvokeCallback();
 		}
+	}
+	
+	/// <summary>
+	/// Index of the image to show for a state. An enabled button uses the enum's integer value, so
+	/// the list must hold one image per state in the enum's order. A disabled button always gets
+	/// the image that carries its disabled look.
+	/// </summary>
+	private int GetImageIndex(eButtonState state)
+	{
+		if(_disabled == false)
+		{
+			return (int)state;
+		}
+		
+		int totalfiles = _buttonSprites.Count > 0 ? _buttonSprites.Count : _buttonSprites2D.Count;
+		
+		// Must match the limit in SetDisabled: with fewer than four images the grey copy is on
+		// image 0, otherwise the last image is the disabled one.
+		if(totalfiles < 4)
+		{
+			return 0;
+		}
+		
+		return totalfiles - 1;
 	}
 	
 	public void SetActionUponClick(string cback, object parent)
